In the trend variable dialog, a variable can only be moved between the two lists with the >> and << buttons. Double-clicking a row, or pressing Enter on it, does nothing. Let users choose a variable, and take it back, straight from the lists with the mouse or keyboard, including Delete on the chosen variable. The buttons must keep working as they do now.

The constructor prepares both lists with AddHeaders and then finishes. Nothing there reacts to a row being activated, so the only route between leftListView and xListView is through the two button handlers. Someone who double-clicks a name on the left, which is the usual gesture in a two-list picker, gets no response. A keyboard user has to tab from the list to a button to move a single row. The need comes simply from missing wiring: the moves themselves already exist behind the buttons.

I want the lists to reach those same moves, so the new handlers call btnSelectXAxis_Click and btnDeselectXAxis_Click and move no items themselves. Copying the move would create a second set of rules for what the chosen list may hold, and the two could drift apart. ItemActivate suits this better than DoubleClick, because with the default activation setting a ListView raises it both for a double-click on a row and for Enter on a selected row. DoubleClick would leave the keyboard out and would need its own check for clicks on empty space. I attach the events in the constructor, next to the other list setup, because the designer region is not meant to be changed by hand.

The right-hand list also deserves Delete. A row that has just arrived there is probably not highlighted, and Enter only activates a selected row. Delete can work without a highlight, because the deselect handler looks at xListView.Items.Count and not at the selection. I compare KeyData with Keys.Delete, so Ctrl+Delete and Shift+Delete are left alone, and I mark the key as handled only when it is the plain one.

Take a row on the left with ID 3. Today, double-clicking it or pressing Enter only leaves it highlighted. With the new wiring, either action runs the >> handler for that row, just as if the button had been pressed. If the right list then has one item and focus, Delete currently does nothing; afterwards it runs the << handler. With zero items on the right, Delete still calls that handler, which tests for a count of 0 first, so nothing should move. If another variable is already chosen, activating a left row should swap it exactly as >> does, since the code path is shared.

The constructor keeps its two parameters, so the worksheet code that creates the form, calls LoadData and reads GetSelectedData needs no change. A test should raise the activation on each list and compare the contents of both lists with what the matching button gives, including the case where a variable is already chosen. It should also send Delete to the right list with one item and with none, and check that Ctrl+Delete leaves the item in place. I still have to check that neither button handler makes use of its sender or event arguments, because the new handlers pass the list's own.

@@ -70,6 +70,11 @@
 			if (guiType == GUITYPE.STANDALONE)
 				btnOptions.Visible = false;
 
+
+			// The lists can be used directly, without going through the >> and << buttons.
+			leftListView.ItemActivate += new System.EventHandler(this.leftListView_ItemActivate);
+			xListView.ItemActivate += new System.EventHandler(this.xListView_ItemActivate);
+			xListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xListView_KeyDown);
 
 			// The left list is sorted by the ID column index; the right list is not sorted.
 			AddHeaders(leftListView, true, true);			
@@ -407,6 +412,36 @@
 	}
 
 
+	/// <summary>
+	/// A double-click or Enter on a row of the left list does the same as the >> button.
+	/// </summary>
+	private void leftListView_ItemActivate(object sender, System.EventArgs e)
+	{
+		btnSelectXAxis_Click(sender, e);
+	}
+
+	/// <summary>
+	/// A double-click or Enter on the chosen variable does the same as the button that
+	/// deselects it.
+	/// </summary>
+	private void xListView_ItemActivate(object sender, System.EventArgs e)
+	{
+		btnDeselectXAxis_Click(sender, e);
+	}
+
+	/// <summary>
+	/// Delete also deselects the chosen variable, whether or not its row is highlighted.
+	/// </summary>
+	private void xListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so only a plain Delete counts.
+		if (e.KeyData == Keys.Delete)
+		{
+			btnDeselectXAxis_Click(sender, e);
+			e.Handled = true;
+		}
+	}
+
 	private void btnDeselectXAxis_Click(object sender, System.EventArgs e) {
 
 		if (xListView.Items.Count == 0)
